PoolItem spells out four tag styles in full, and most of each one repeats the others: the same Gray5 text for all three states, font, size 12 and line height 16. The border radius is repeated in the three tag styles as well. Changing the look of the tags means finding every copy, and a missed one goes unnoticed. Category(WorkoutType) likewise repeats how a category tag is built. State each shared value once, so that a style shows only what sets it apart. Every style value, label and exception must stay exactly as it is, and so must the public members.

The four style properties are each a full object initializer. InstructorPoolItemStyle, FocusPoolItemStyle and CategoryPoolItemStyle have the same ten assignments, and seven of them carry identical values: BorderRadius 2, Gray5 for Text, Text_Pressed and Text_Disabled, FontType.System_Regular, Size 12 and LineHeight 16. Only the three background assignments say anything specific to the style. Caption2Style repeats the same text and font values, has a transparent background, and assigns no BorderRadius at all.

That last difference is the one most easily lost in the present layout. A reader has to compare Caption2Style with its neighbours assignment by assignment, and even the order differs, since it sets text before background. Nothing marks the absent radius as deliberate except the header comment. If the caption size ever changes, four numbers have to move together, and the compiler says nothing when only three do.

So there are two layers of sharing. All four styles have the same text appearance, and three of them add the rounded shape. I want two small private static methods that mirror this: WithCaptionText sets the text colours, font, size and line height, and WithTagLook sets the radius and then calls WithCaptionText. A single method with a flag for the radius would also work, but a bare true or false in a property initializer reads worse than two names.

Both methods take an XStyle that already has its background and return that same instance. Each property can then keep its object initializer, holding just the three background lines, wrapped in one call. I considered passing the background colour as a parameter and assigning it to the three states inside the method. That would be shorter still, but the signature would have to name the type of the AppRes.ColorGuide members, and these lines only show that their values can be assigned to the background properties. Keeping the assignments in the initializer avoids relying on a guess about that type.

There is also a readability argument for leaving the backgrounds where they are. They are what distinguishes one style from another, so after the change the body of each property is exactly its difference. The triple for normal, pressed and disabled remains, but it belongs to the style that states it and is not copied from a neighbour.

Assigning members on a style after its construction is safe here. Object initializers are themselves assignments after the constructor runs, so every member I set in the methods is one that is already settable. XStyle must also be a reference type, because the result of getStyleFunc?.Invoke(this) is assigned directly to Style. The methods therefore work on the caller's object and not on a copy, and returning it is only a convenience for the property initializers.

The tempting bigger step is to make the four styles static and share them among all tags. I am leaving that alone. The styles are public mutable objects, so one view altering a style would then affect every tag, and the colours would be read from AppRes.ColorGuide once and not for each new tag. Whether anything depends on either point would have to be checked, and neither is needed to get rid of the repetition. Each PoolItem still builds its own four objects.

Initialization order needs a moment's thought, because the constructor's selector reads these properties from the instance being built. Instance property initializers run before the constructor body, and they are allowed to call static methods though not instance ones. Making both methods static therefore satisfies the compiler, and the styles are still complete by the time the selector runs.

The second repetition is in Category(WorkoutType). It starts value as an empty string, assigns it in a switch, breaks, and finally builds the tag with the CategoryPoolItemStyle selector. The string overload just above it already builds a tag with that selector. The starting value can never reach a tag, since every path either assigns a label or throws. Returning from each case through Category(string) removes the placeholder, the breaks and the second copy of the selector.

That delegation does add one step: the string overload calls ToLower on its argument, which the enum overload does not do today. The labels are cardio, strength and video, all plain lowercase letters, so lowercasing returns the same text. Culture does not disturb this either. The well-known Turkish surprise concerns the capital I when lowercasing, and none of these labels contains a capital. I want a short comment there so that nobody later wonders whether the extra call matters.

For a concrete case, take PoolItem.Category(WorkoutType.Strength). Today value becomes strength and the tag gets that Text with the category style: CategoryTagBg in all three background states, radius 2, Gray5 text, size 12 and line height 16. Afterwards the case returns Category("strength"), ToLower leaves it as strength, and the selected style has had its radius set by WithTagLook and the rest by WithCaptionText. The result is equal member by member.

Caption2Style is the other case worth tracing. At present its backgrounds are Transparent, its size is 12, its line height is 16, and BorderRadius stays at whatever a new XStyle starts with. Since it goes through WithCaptionText only, the radius is still never assigned. Sending it through WithTagLook by mistake would give it a radius of 2, which is precisely the slip the two separate names should make easy to spot in review.

For callers nothing moves. The workout item view models add tags with PoolItem.Category(WorkoutType.Cardio) and PoolItem.Category(WorkoutType.Strength), and use PoolItem.Focus for muscle groups, and those signatures keep their meaning. An unsupported WorkoutType still reaches the default branch and throws NotSupportedException with the same message before any tag exists. The header comment should name the two places where the shared values now come from, so that someone restyling the tags looks there first.

A test for this should pin values and not structure. I would check all ten members on each of the three tag styles, then check that Caption2Style has the same text values and the BorderRadius of a fresh XStyle. For the enum overload I would assert the three labels, that Style is the instance's own CategoryPoolItemStyle, and that an undefined enum value throws NotSupportedException. One more assertion, that two tags do not share a style object, would guard the per-instance behaviour I am deliberately keeping.

@@ -1,9 +1,11 @@
 /*
  * A bindable tag with a text and a style, raising property-changed each time either is set. Each
- * instance builds four fixed styles that share font, size and text colour. The instructor, focus
- * and category styles differ only in background, and Caption2Style has a transparent background
- * and no border radius. The factory methods create a tag whose style a selector picks from the new
- * instance. Focus and category tags lowercase their text, while instructor tags keep it as given.
+ * instance builds four fixed styles. WithCaptionText gives all four their shared font, size, line
+ * height and text colour, and WithTagLook adds the border radius that the instructor, focus and
+ * category styles have in common, so those three differ only in background. Caption2Style has a
+ * transparent background and no border radius. The factory methods create a tag whose style a
+ * selector picks from the new instance. Focus and category tags lowercase their text, while
+ * instructor tags keep it as given.
  */
 using System;
 using CYRINO.Health.Core.Enums;
@@ -37,60 +39,33 @@
 			}
 		}
 
-		public XStyle InstructorPoolItemStyle { get; } = new XStyle
+		public XStyle InstructorPoolItemStyle { get; } = WithTagLook(new XStyle
 		{
 			Background = AppRes.ColorGuide.InstructorTagBg,
 			Background_Pressed = AppRes.ColorGuide.InstructorTagBg,
 			Background_Disabled = AppRes.ColorGuide.InstructorTagBg,
-			BorderRadius = 2,
-			Text = AppRes.ColorGuide.Gray5,
-			Text_Pressed = AppRes.ColorGuide.Gray5,
-			Text_Disabled = AppRes.ColorGuide.Gray5,
-			Font = FontType.System_Regular,
-			Size = 12,
-			LineHeight = 16,
-		};
+		});
 
-		public XStyle FocusPoolItemStyle { get; } = new XStyle
+		public XStyle FocusPoolItemStyle { get; } = WithTagLook(new XStyle
 		{
 			Background = AppRes.ColorGuide.FocusTagBg,
 			Background_Pressed = AppRes.ColorGuide.FocusTagBg,
 			Background_Disabled = AppRes.ColorGuide.FocusTagBg,
-			BorderRadius = 2,
-			Text = AppRes.ColorGuide.Gray5,
-			Text_Pressed = AppRes.ColorGuide.Gray5,
-			Text_Disabled = AppRes.ColorGuide.Gray5,
-			Font = FontType.System_Regular,
-			Size = 12,
-			LineHeight = 16,
-		};
+		});
 
-		public XStyle Caption2Style { get; } = new XStyle
+		public XStyle Caption2Style { get; } = WithCaptionText(new XStyle
 		{
-			Text = AppRes.ColorGuide.Gray5,
-			Text_Pressed = AppRes.ColorGuide.Gray5,
-			Text_Disabled = AppRes.ColorGuide.Gray5,
 			Background = AppRes.ColorGuide.Transparent,
 			Background_Pressed = AppRes.ColorGuide.Transparent,
 			Background_Disabled = AppRes.ColorGuide.Transparent,
-			Font = FontType.System_Regular,
-			Size = 12,
-			LineHeight = 16,
-		};
+		});
 
-		public XStyle CategoryPoolItemStyle { get; } = new XStyle
+		public XStyle CategoryPoolItemStyle { get; } = WithTagLook(new XStyle
 		{
 			Background = AppRes.ColorGuide.CategoryTagBg,
 			Background_Pressed = AppRes.ColorGuide.CategoryTagBg,
 			Background_Disabled = AppRes.ColorGuide.CategoryTagBg,
-			BorderRadius = 2,
-			Text = AppRes.ColorGuide.Gray5,
-			Text_Pressed = AppRes.ColorGuide.Gray5,
-			Text_Disabled = AppRes.ColorGuide.Gray5,
-			Font = FontType.System_Regular,
-			Size = 12,
-			LineHeight = 16,
-		};
+		});
 
 		public PoolItem()
 		{
@@ -104,6 +79,32 @@
 		{
 			Text = name;
 			Style = getStyleFunc?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Sets the text colour, font, size and line height shared by all four styles and returns
+		/// the same instance. The background is left as the caller set it.
+		/// </summary>
+		private static XStyle WithCaptionText(XStyle style)
+		{
+			style.Text = AppRes.ColorGuide.Gray5;
+			style.Text_Pressed = AppRes.ColorGuide.Gray5;
+			style.Text_Disabled = AppRes.ColorGuide.Gray5;
+			style.Font = FontType.System_Regular;
+			style.Size = 12;
+			style.LineHeight = 16;
+
+			return style;
+		}
+
+		/// <summary>
+		/// The caption text plus the border radius of the instructor, focus and category tags.
+		/// </summary>
+		private static XStyle WithTagLook(XStyle style)
+		{
+			style.BorderRadius = 2;
+
+			return WithCaptionText(style);
 		}
 
 		public static PoolItem Instructor(string name)
@@ -122,28 +123,25 @@
 			return new PoolItem(name.ToLower(), x => x.CategoryPoolItemStyle);
 		}
 
+		/// <summary>
+		/// Only Cardio, Strength and Video map to a label, and any other type throws
+		/// NotSupportedException before a tag is created.
+		/// </summary>
 		public static PoolItem Category(WorkoutType type)
 		{
-			// Only Cardio, Strength and Video map to a lowercase label, and any other type throws
-			// NotSupportedException before a tag is created.
-			string value = string.Empty;
+			// The labels are already lowercase, so ToLower in the string overload keeps them as is.
 			switch (type)
 			{
 				case WorkoutType.Cardio:
-					value = "cardio";
-					break;
+					return Category("cardio");
 				case WorkoutType.Strength:
-					value = "strength";
-					break;
+					return Category("strength");
 				case WorkoutType.Video:
-					value = "video";
-					break;
+					return Category("video");
 
 				default:
 					throw new NotSupportedException($"{nameof(WorkoutType)}.{type} is not supported");
 			}
-
-			return new PoolItem(value, x => x.CategoryPoolItemStyle);
 		}
 	}
 }
